An inventory line holds both its current quantity and its original quantity, but it never says how far apart they are. Anyone checking a count has to subtract by hand, then multiply by the purchase price to see what the discrepancy is worth. Each line should offer the quantity gap and its value at tax-excluded purchase cost as two extra labelled, read-only columns: negative when stock is missing, positive when there is a surplus. Both must stay current on screen when either quantity or the purchase price changes. The serialized data must stay as it is.

The line already has every input for a stock discrepancy. Qty is a double, OriginalQty is an int and UnitCostPriceTaxExcluding is a decimal. What it derives from them today is limited to totals: the Qty setter announces Qty and SubTotalTaxExcluding, and the price setter announces the price and the same total. The OriginalQty setter announces only itself, so nothing on the line connects the two quantities.

I want two computed, read-only properties: QtyDifference, which is Qty minus OriginalQty, and QtyDifferenceTaxExcluding, which is that gap times the purchase price. I subtract in this order so that a shortage comes out negative and a surplus positive, which is how a stock discrepancy is normally read. Both get a French display label, like the other columns.

Take a line with OriginalQty 2, Qty 1.5 and a purchase price of 2.50. Today the line can tell me its cost total, 3.75, and nothing about the missing half unit. With the new properties the gap reads -0.5 and its value reads -1.25. If Qty then goes to 3, the gap becomes 1 and its value 2.50, while the cost total becomes 7.50 just as it does now.

The type of the gap deserves some thought. Subtracting in double is the obvious first move, since Qty is a double, but it leaks binary noise into a column that people read: 10.1 minus 10 gives roughly 0.0999999999999996. If I cast Qty to decimal first and then subtract, the same line gives exactly 0.1. The sell-price total already casts Qty to decimal before multiplying, so I follow that convention, and the value at cost can then multiply two decimals without another cast.

That cast brings its known limit along: a Qty of NaN, infinity or beyond the decimal range throws OverflowException on read. The totals already behave that way for such a Qty, so a line like that is unusable for display today. I prefer the same failure to a made-up zero, which would look like a count that matches.

A computed property is only useful on screen if its listeners hear about changes. The quantity gap depends on Qty and OriginalQty, so both setters have to announce it. The value depends on those two and on the purchase price, so all three setters have to announce that one. The price setter should leave QtyDifference alone, because a price change does not move it. I keep the existing announcements first and in their present order, and everything stays inside the check that the value really changed. Four announcements no longer read well in a single-line setter, so I spread these three setters over several lines.

Storing the gap in its own field is the alternative, and I reject it. It would need updating from two setters, its value at cost from three, and it could drift from its inputs if one of them were forgotten. The header comment describes the two SubTotal properties as carrying no DataMember, recomputed on each read and not serialized. The new pair fits that model exactly: any receiver can work the values out from the inputs, and the serialized contract does not grow. The header has to mention the new pair too, so I extend it.

Making these public properties rather than methods has a visible effect. The code that manages the configuration of inventory line columns loops over typeof(InventoryLine).GetProperties(), so it will meet two more entries. That is what the task wants, since the values are meant to be columns. I declare them after the existing totals, which should keep the familiar columns in their places. It still has to be checked that a column configuration saved earlier copes with two names it does not contain; I expect it does, but that is an inference.

Two boundaries are worth stating. An OriginalQty that was never set is 0, so the gap then equals the whole Qty. For a product newly found in stock that is the right answer, and an int gives me no way to tell "unset" from a real zero. Also, the Qty setter does not announce the total at sell price, although that total is computed from Qty. It is a separate matter from the discrepancy, so I leave it as it is.

Tests should pin the signs and values from the example above, the 10.1 against 10 case giving exactly 0.1, and equal quantities giving zero for both. They should also record the announced names: changing OriginalQty announces itself and both new properties, changing the price announces the value but not the quantity gap, and assigning an unchanged OriginalQty announces nothing. A last check should serialize a line and confirm that neither new name appears in the output.

@@ -3,8 +3,9 @@
  * labels, prices, tax, quantities, unit and comment. Display attributes give each member a
  * user-facing label. Field-backed setters call NotifyPropertyChanged only on a real change. The
  * Qty and UnitCostPriceTaxExcluding setters also notify SubTotalTaxExcluding, which is computed
- * from them. The two SubTotal properties carry no DataMember, so they are recomputed on each read
- * and not serialized.
+ * from them. These two setters and the OriginalQty setter also notify the QtyDifference properties
+ * that depend on them. The two SubTotal and the two QtyDifference properties carry no DataMember,
+ * so they are recomputed on each read and not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,9 +102,18 @@
         public decimal UnitCostPriceTaxExcluding
         {
             get { return _UnitCostPriceTaxExcluding; }
-            // Also notifies SubTotalTaxExcluding, because that value is computed from this price.
-            // Without this call, listeners of SubTotalTaxExcluding would not learn of the change.
-            set { if (_UnitCostPriceTaxExcluding != value) { _UnitCostPriceTaxExcluding = value; NotifyPropertyChanged("UnitCostPriceTaxExcluding"); NotifyPropertyChanged("SubTotalTaxExcluding"); } }
+            // Also notifies the two values computed from this price. Without these calls, their
+            // listeners would not learn of the change.
+            set
+            {
+                if (_UnitCostPriceTaxExcluding != value)
+                {
+                    _UnitCostPriceTaxExcluding = value;
+                    NotifyPropertyChanged("UnitCostPriceTaxExcluding");
+                    NotifyPropertyChanged("SubTotalTaxExcluding");
+                    NotifyPropertyChanged("QtyDifferenceTaxExcluding");
+                }
+            }
         }
         [Display(Name = "Taux de TVA")]
         [DataMember]
@@ -125,15 +135,35 @@
         public double Qty
         {
             get { return _Qty; }
-            // Notifies SubTotalTaxExcluding as well, since that product depends on Qty.
-            set { if (_Qty != value) { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("SubTotalTaxExcluding"); } }
+            // Notifies SubTotalTaxExcluding and both differences as well, since they depend on Qty.
+            set
+            {
+                if (_Qty != value)
+                {
+                    _Qty = value;
+                    NotifyPropertyChanged("Qty");
+                    NotifyPropertyChanged("SubTotalTaxExcluding");
+                    NotifyPropertyChanged("QtyDifference");
+                    NotifyPropertyChanged("QtyDifferenceTaxExcluding");
+                }
+            }
         }
         [Display(Name = "Quantité originale")]
         [DataMember]
         public int OriginalQty
         {
             get { return _OriginalQty; }
-            set { if (_OriginalQty != value) { _OriginalQty = value; NotifyPropertyChanged("OriginalQty"); } }
+            // Notifies both differences as well, since they are measured from this quantity.
+            set
+            {
+                if (_OriginalQty != value)
+                {
+                    _OriginalQty = value;
+                    NotifyPropertyChanged("OriginalQty");
+                    NotifyPropertyChanged("QtyDifference");
+                    NotifyPropertyChanged("QtyDifferenceTaxExcluding");
+                }
+            }
         }
         [Display(Name = "Unité")]
         [DataMember]
@@ -164,6 +194,20 @@
             // The same cast rules apply.
             get { return StandardUnitSellPrice * (decimal)Qty; }
         }
+        [Display(Name = "Écart quantité")]
+        public decimal QtyDifference
+        {
+            // Negative when stock is missing, positive for a surplus: Qty 1.5 against OriginalQty 2
+            // gives -0.5. Qty is cast before subtracting, so 10.1 against 10 gives exactly 0.1.
+            // The same cast rules apply.
+            get { return (decimal)Qty - OriginalQty; }
+        }
+        [Display(Name = "Écart prix achat HT")]
+        public decimal QtyDifferenceTaxExcluding
+        {
+            // The difference valued at cost: -0.5 at 2.50 gives -1.25.
+            get { return UnitCostPriceTaxExcluding * QtyDifference; }
+        }
         #endregion
     }
 }
